The HttpHelper tests leave several behaviours unpinned. Nothing checks that the charset in the header wins when a meta tag names a different one. Cookie handling is only checked for one login followed by one POST. Untested today:

- whether a cookie set on a 302 is kept, both when the redirect is followed and when it is not
- whether a second login replaces the first cookie value
- whether two helper instances keep their cookies apart
- whether a plain GET that gets an error status still returns the page body

The suite should cover these, because scrapers built on the helper depend on them.

The test class runs an HttpListener on a free loopback port, and a background thread answers by path. `/header` sends GB2312 bytes with a charset in the Content-Type. `/meta` sends the same bytes with the charset only in a meta tag. The default path sends UTF-8. `/moved` answers 302 to `/header` with a small anchor body. `/login` sets a `sid` cookie whose value is the `u` query parameter. `/post` echoes the method, the form and the cookie value, and answers 403 when the cookie is missing.

Four tests use these routes. The theory `DecodesByHeaderElseMetaElseUtf8` fetches each of the three text pages and looks for `<p>你好</p>`. The redirect test checks that a 302 is not followed by default and is followed once `AllowAutoRedirect` is set. The cookie test posts once without the cookie, then logs in as u1 and posts again. The last test closes the listener and expects an empty string.

The name of the theory promises an order: header first, then meta, then UTF-8. None of the three pages can show that order. On `/header` there is no meta tag, and on `/meta` there is no charset in the header. A helper that read the meta tag first and the header second would pass all three cases. I want a page where the two sources disagree.

The new `/both` route sends `text/html; charset=gb2312` in the header. Its body is GB2312-encoded but carries a meta tag that claims utf-8. If the helper trusts the header, `你好` comes back intact. If it trusts the meta tag, the GB2312 bytes are decoded as UTF-8, the two characters turn into replacement characters, and `Contains` fails.

I add this as a fourth InlineData instead of a separate fact. It asserts the same thing, the same text coming back, and so it belongs with the other three. The comment above the assertion gains a sentence that says the header wins when the two disagree.

The cookie side has more gaps. Cookies from a redirect response are the common case on real sites. A login form usually answers with a 302 and a Set-Cookie on the same response. Today `/login` answers 200, so nothing shows that a cookie arriving on a 302 is stored.

I add a `/loginmoved` route. It sets the cookie exactly as `/login` does, then answers 302 to `root + "post"` with the body `<a href="/post">/post</a>`. I copy the shape of `/moved` so the two redirects read alike. Pointing the redirect at the echo page has a purpose: when the helper follows it, the echo shows whether the cookie travelled on the follow-up request.

Two tests use the new route. In the first, the redirect is not followed. `GetDataFromUrl(root + "loginmoved?u=u3")` should return the anchor body exactly, as the existing redirect test expects for `/moved`. A following `PostDataToUrl("a=1", root + "post")` should then give "POST a=1 sid=u3".

In the second, `AllowAutoRedirect` is set and the same GET should land on `/post`. The helper probably uses a cookie container that it consults again on each hop. If so, the echo is "GET", then the empty form, then " sid=u4", which gives "GET  sid=u4" with two spaces. That string follows directly from the concatenation in the `/post` case when the body is empty. If the helper dropped cookies across the hop, the result would be "GET  sid=" from a 403 instead.

A second login is another gap. Both logins set `sid` on path "/", so a well-behaved container replaces the first value. `ReplacesTheCookieOnASecondLogin` logs in as u1, then as u2, then posts and expects "POST a=1 sid=u2". A container that appended a second cookie could send `sid` twice, and the listener's `Cookies["sid"]` would probably then report the first one. This test would catch that.

Per-instance isolation is implied by the comment on the existing cookie test, which speaks of cookies persisting "on one HttpHelper", but no test checks it. `DoesNotShareCookiesBetweenInstances` makes two helpers and logs in only with the first. The second then posts and should get "POST a=1 sid=", the 403 body. The first should still get "POST a=1 sid=u1". Asserting the second before the first keeps the order honest: the login happens first, and the other instance still sees nothing. If the helper kept its cookies in static state, the first assertion would see u1 and fail.

The existing cookie test shows that the helper returns the body of a 403, but only for a POST. A GET probably shares that response handling, but nothing checks it. `GetsTheErrorPageBodyWithoutAForm` sends a fresh GET to `/post`. With no form and no cookie, the page answers 403 with "GET  sid=", and the test expects exactly that string. It also shows that a GET sends no stray body, because the form part stays empty.

The `/post` handler needs no code change for this. Its comment, though, speaks only of echoing "the method and the form". I extend it to say that a GET arrives there too, from the new test and from the followed redirect, and echoes an empty form. That way the double space in the expected strings is explained where it is made.

The header comment at the top of the file lists the routes. It would be incomplete once the two new routes exist, so I rewrite that sentence to name the mismatched page and the redirecting login. The rest of that comment, about the free port and Dispose, stays as it is.

No existing assertion is loosened or removed. The existing theory cases, the redirect test, the cookie test and the unreachable-server test keep their exact expectations. Each new test builds its own HttpHelper, and each test instance gets its own listener. Only the cookie set in one test could leak elsewhere, and it cannot, because the next test has a new helper and a new port.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpHelper against an in-process HttpListener on the loopback address. A background thread
  * answers each request by its path: a page with a GB2312 charset header, one that names the
- * charset only in a meta tag, a plain UTF-8 page, a 302 redirect, a login that sets a cookie, and
- * a POST echo that answers 403 without that cookie. Each test instance starts its own listener on
+ * charset only in a meta tag, one whose header and meta tag disagree, a plain UTF-8 page, a 302
+ * redirect, a login that sets a cookie, a login that sets the cookie and also redirects, and a
+ * POST echo that answers 403 without that cookie. Each test instance starts its own listener on
  * a free port and closes it in Dispose, which also makes the serving loop exit.
  */
 using System;
@@ -64,6 +65,12 @@
                         c.Response.ContentType = "text/html";
                         body = gb.GetBytes("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\"><p>你好</p>");
                         break;
+                    case "/both":
+                        // The header and the meta tag disagree; the body really is GB2312, so
+                        // only a helper that trusts the header decodes it.
+                        c.Response.ContentType = "text/html; charset=gb2312";
+                        body = gb.GetBytes("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><p>你好</p>");
+                        break;
                     case "/moved":
                         c.Response.StatusCode = 302;
                         c.Response.RedirectLocation = root + "header";
@@ -75,11 +82,19 @@
                         c.Response.AppendCookie(new Cookie("sid", c.Request.QueryString["u"], "/"));
                         body = new byte[0];
                         break;
+                    case "/loginmoved":
+                        // A login whose answer is also a 302 to the echo page, to see that a
+                        // cookie set on a redirect is kept whether or not it is followed.
+                        c.Response.AppendCookie(new Cookie("sid", c.Request.QueryString["u"], "/"));
+                        c.Response.StatusCode = 302;
+                        c.Response.RedirectLocation = root + "post";
+                        body = Encoding.UTF8.GetBytes("<a href=\"/post\">/post</a>");
+                        break;
                     case "/post":
                         string form = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
                         Cookie sid = c.Request.Cookies["sid"];
                         // Without the cookie the status is 403, but the body still echoes the
-                        // method and the form.
+                        // method and the form. A GET arrives here too and echoes an empty form.
                         c.Response.StatusCode = sid == null ? 403 : 200;
                         body = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + form + " sid=" + (sid == null ? "" : sid.Value));
                         break;
@@ -96,11 +111,13 @@
         [Theory]
         [InlineData("header")]
         [InlineData("meta")]
+        [InlineData("both")]
         [InlineData("plain")]
         public void DecodesByHeaderElseMetaElseUtf8(string path)
         {
             // The same Chinese text must come back whether the charset is named in the header,
-            // only in a meta tag, or nowhere at all (UTF-8).
+            // only in a meta tag, or nowhere at all (UTF-8). When the header and the meta tag
+            // disagree, the header wins.
             Assert.Contains("<p>你好</p>", new HttpHelper().GetDataFromUrl(root + path));
         }
 
@@ -113,6 +130,26 @@
             Assert.Equal("<a href=\"/header\">/header</a>", h.GetDataFromUrl(root + "moved"));
             h.AllowAutoRedirect = true;
             Assert.Contains("你好", h.GetDataFromUrl(root + "moved"));
+        }
+
+        [Fact]
+        public void KeepsACookieSetOnAnUnfollowedRedirect()
+        {
+            HttpHelper h = new HttpHelper();
+            // The 302 is not followed, so its own body comes back, but the cookie it set is kept
+            // and goes out with the next POST.
+            Assert.Equal("<a href=\"/post\">/post</a>", h.GetDataFromUrl(root + "loginmoved?u=u3"));
+            Assert.Equal("POST a=1 sid=u3", h.PostDataToUrl("a=1", root + "post"));
+        }
+
+        [Fact]
+        public void FollowsARedirectWithTheCookieItSet()
+        {
+            HttpHelper h = new HttpHelper();
+            h.AllowAutoRedirect = true;
+            // The redirect leads to the echo page by GET, and the cookie set on the 302 already
+            // rides along, so the page answers 200 with sid=u4 and an empty form.
+            Assert.Equal("GET  sid=u4", h.GetDataFromUrl(root + "loginmoved?u=u4"));
         }
 
         [Fact]
@@ -128,6 +165,37 @@
         }
 
         [Fact]
+        public void ReplacesTheCookieOnASecondLogin()
+        {
+            HttpHelper h = new HttpHelper();
+            // A second login sets the same cookie name and path, so it replaces the first value
+            // rather than sending both.
+            h.GetDataFromUrl(root + "login?u=u1");
+            h.GetDataFromUrl(root + "login?u=u2");
+            Assert.Equal("POST a=1 sid=u2", h.PostDataToUrl("a=1", root + "post"));
+        }
+
+        [Fact]
+        public void DoesNotShareCookiesBetweenInstances()
+        {
+            HttpHelper first = new HttpHelper();
+            HttpHelper second = new HttpHelper();
+            // Only the instance that logged in carries the cookie; the other still gets the 403
+            // body with an empty sid.
+            first.GetDataFromUrl(root + "login?u=u1");
+            Assert.Equal("POST a=1 sid=", second.PostDataToUrl("a=1", root + "post"));
+            Assert.Equal("POST a=1 sid=u1", first.PostDataToUrl("a=1", root + "post"));
+        }
+
+        [Fact]
+        public void GetsTheErrorPageBodyWithoutAForm()
+        {
+            // A plain GET to the echo page sends no form and no cookie, so the page answers 403
+            // and the helper returns its body: the method, an empty form and an empty sid.
+            Assert.Equal("GET  sid=", new HttpHelper().GetDataFromUrl(root + "post"));
+        }
+
+        [Fact]
         public void GivesEmptyStringWhenTheServerCannotBeReached()
         {
             // With the listener closed the connection fails, and the helper returns an empty
